Values stored outside the data row come back as NULL today. These include varchar(max), nvarchar(max) and varbinary(max) values too large to stay in the row, variable-length values pushed to row-overflow pages, and every text, ntext and image column. Imports from a .bak archive silently lose long descriptions, notes and pictures, even though their bytes are in the archive. The reader should rebuild these values from the archive and return them as strings or byte arrays, just like in-row values. It should fall back to NULL only when the value's pieces cannot be found or make no sense.

Right now a variable-length value reaches the caller only if its bytes sit inside the record. When Records parses the variable-column offset array, it marks a value as complex if bit 0x8000 of its end offset is set, and records that in VarComplex. Value then checks `if (r.VarComplex[slot]) return DBNull.Value;`, so any complex value is thrown away. Separately, Variable maps types 34, 35 and 99 (image, text, ntext) to DBNull.Value, with the comment that they live outside the row. Together this means every large or legacy LOB column reads as NULL, whatever the archive holds.

The bytes are not missing from the archive. FindPages registers every page whose header passes LooksLikePage, and KnownType includes page types 3 and 4, the text pages. So pageAt already maps a (file, page) key to its offset for the pages holding LOB fragments. Only the data pages of type 1 go into dataPages per owner, but the Page method can fetch any registered page by key. The missing piece is following the pointers stored in the row to those pages and putting the fragments back together.

The row can hold three kinds of pointers. A complex value begins with a 2-byte kind. Kind 2 is a row-overflow pointer and kind 4 is an in-row root of a LOB tree. Both have a 12-byte header followed by 12-byte links. Each link is a 4-byte size followed by a row id: a 4-byte page number, a 2-byte file number and a 2-byte slot. A text, ntext or image column instead holds a 16-byte text pointer whose last 8 bytes are the same kind of row id, pointing at a root fragment. Those row ids map directly onto the keys FindPages builds, `((long)idx << 32) + (uint)objId`, where idx is the file number and objId the page number. So the key is the file number shifted left 32 plus the page number taken as unsigned.

On the text page, the slot leads to a blob fragment record, whose status bits carry record type 4. Records skips these, because it decodes only types 0 and 1 and only on type 1 pages. The fragment has its total length at offset 2 and its structure type at offset 12. A DATA fragment (type 3) holds raw bytes from offset 14 to its end. A SMALL_ROOT (type 0) has the size at 14 and the data from 20. A LARGE_ROOT_YUKON (type 5) keeps a link count at 16 and 12-byte links from 24, with the row id 4 bytes into each link. An INTERNAL node (type 2) keeps the link count at 16 and 16-byte links from 20, with the row id 8 bytes in. So rebuilding a value is a depth-first walk that appends the DATA and SMALL_ROOT payloads in link order.

I considered using the size fields in the links to cut or place each piece, since they are cumulative offsets in the trees and a plain length in the overflow pointer. I decided against it. Each DATA fragment already holds exactly its share of the bytes, so concatenating them in link order gives the value without relying on how those sizes are encoded, and that encoding differs between the 4-byte and 8-byte link forms. The walk also does not need the level byte of the in-row root. It dispatches on the fragment's own type, so a link to an internal node and a link to a data fragment are handled the same way.

I also considered routing the fragments through Records, so the parsing lived in one place. But Records filters by owner through dataPages and insists on page type 1 and record types 0 and 1. LOB fragments are reached by address, not by scanning, and treating them as ordinary rows would be wrong. What the two paths really share is turning a slot number into a record offset with the bounds check: after the 96-byte header and before the last 4 bytes. I am pulling that into a small static helper that returns -1 for an out-of-range slot. Records keeps skipping such slots, and the fragment reader rejects them.

Value has to become an instance method, because following pointers needs Page and therefore the file. Its only caller is Rows, which calls it as `Value(rec, cols[i])` from inside the class, so that call compiles unchanged. The fixed-length branch is untouched.

In the variable branch, a value that is neither complex nor one of 34, 35 or 99 still goes straight to Variable, exactly as today. Types 98, 240 and 241 still give DBNull.Value, and I check them before any pointer is followed, so no pages are read for a value that would be dropped anyway. Text, ntext and image take the text pointer path when the stored value is exactly 16 bytes. Any other complex value takes the row-overflow or in-row-root path. A text value that is neither 16 bytes nor complex gets NULL, as it does now. The rebuilt bytes are handed to Variable at offset 0, so collation, Unicode and decimal decoding stay in one place. Variable therefore gains 35 next to varchar, 99 next to nvarchar and 34 next to binary, and loses the line that mapped those three to NULL.

For failures I return null from the rebuild, and Value turns that into DBNull.Value. Failures include a missing page, a page that is not type 3 or 4, a slot beyond the page's slot count, a record that is not a blob fragment, a length shorter than 14 or running past the page, an unknown structure type, or a link table longer than the fragment. This matches how Value already treats a variable slot beyond the stored count, or a fixed value that would pass FixedEnd: as NULL rather than an exception. The exceptions Records throws for damaged data pages stay as they are. Because a damaged link could point back up the tree, the walk carries a depth and stops beyond a fixed limit, so it cannot recurse forever. Real trees are only a few levels deep.

Byte bounds need care, because the fragment reader indexes a page it did not parse through Records. I read the link count at g + 16 only after checking that the fragment is at least as long as where its links start. The link table must also fit within the fragment's stated length, which is itself checked against PageSize. SMALL_ROOT requires at least 20 bytes before reading its size, and requires the size to fit in the record. Page allocates a fresh array on every call, so recursion never overwrites the page a parent link is still being read from. Records reads each page into its own array before yielding rows, so moving the file position in the middle of an enumeration is harmless.

Two examples show the difference. First, a 10000-character varchar(max) stored as an in-row root with kind 4 and one link to (1:312:0). Today Value sees VarComplex set and returns DBNull.Value. With the change, the link's row id becomes key (1 << 32) + 312, slot 0 holds a LARGE_ROOT_YUKON whose links lead to two DATA fragments of 8000 and 2000 bytes, and the 10000 bytes are decoded with the column's collation into a 10000-character string. Second, a text column holding a 16-byte pointer to a SMALL_ROOT with size 64. Today Variable returns DBNull.Value for type 35. Afterwards, the 64 bytes from offset 20 of that fragment are decoded by Text as a 64-character string.

Callers will notice that columns which always came back as DBNull now return string or byte[] values. Nothing else about Rows changes: column order, the exceptions for unknown tables or columns, and the fixed-length decoding stay as they are. The class summary is in Bulgarian and says which archives are supported. I am adding a sentence there saying that values outside the row are now rebuilt, since callers rely on that description.

A test should pin down each path separately: a row-overflow varchar, an nvarchar(max) large enough to need a LARGE_ROOT with several DATA links, a text value small enough for a SMALL_ROOT, and an image value. It should also check that in-row varchar(max) values come back exactly as before, and that a pointer whose page is missing from pageAt yields DBNull rather than an exception.

@@ -8,6 +8,8 @@
 /// Чете .bak архива на SQL Server директно от файла, без SQL Server - реконструира
 /// heap-страниците от данни (формат TAPE) и декодира редовете по метаданните в архива.
 /// Поддържа некриптирани и некомпресирани архиви на SQL Server 2005 и по-нови.
+/// Стойностите извън реда (row-overflow, varchar(max)/nvarchar(max)/varbinary(max), text, ntext и image)
+/// се сглобяват от фрагментите им в текстовите страници на архива.
 /// </summary>
 public sealed class BakReader : IDisposable
 {
@@ -25,6 +27,14 @@
     const long AuSysRsCols = 3L << 16;
     const long AuSysSchObjs = (1L << 48) + (34L << 16);
     const long AuSysColPars = (1L << 48) + (41L << 16);
+
+    // Фрагменти на стойности извън реда (LOB) - тип на структурата в отместване 12 на записа.
+    const int LobSmallRoot = 0, LobInternal = 2, LobData = 3, LobLargeRoot = 5;
+    // Вид на сложната стойност в реда - първите 2 байта на стойността.
+    const int ComplexRowOverflow = 2, ComplexInlineRoot = 4;
+    // Limits how deep the fragment tree is followed, so a damaged link that points back into the
+    // tree ends instead of recursing forever.
+    const int MaxLobDepth = 16;
 
     readonly FileStream file;
     readonly Dictionary<long, long> pageAt = new Dictionary<long, long>();
@@ -235,6 +245,14 @@
         }
     }
 
+    // Отместването на ред s от масива в края на страницата или -1, ако е извън зоната за редове
+    // (след 96-байтовото заглавие и преди последните 4 байта).
+    static int SlotOffset(byte[] p, int s)
+    {
+        int g = BitConverter.ToUInt16(p, PageSize - 2 * (s + 1));
+        return g < 96 || g >= PageSize - 4 ? -1 : g;
+    }
+
     IEnumerable<Record> Records(long auid)
     {
         List<long> pages;
@@ -247,10 +265,9 @@
                 int slots = BitConverter.ToInt16(p, 22);
                 for (int s = 0; s < slots; s++)
                 {
-                    int g = BitConverter.ToUInt16(p, PageSize - 2 * (s + 1));
-                    // Slot offsets outside the row area (after the 96-byte header, before the last
-                    // 4 bytes) are ignored.
-                    if (g < 96 || g >= PageSize - 4) continue;
+                    int g = SlotOffset(p, s);
+                    // Slot offsets outside the row area are ignored.
+                    if (g < 0) continue;
                     byte status = p[g];
                     // Only record types 0 and 1 are decoded. Any other type in the status bits is
                     // skipped.
@@ -441,7 +458,7 @@
         }
     }
 
-    static object Value(Record r, Column c)
+    object Value(Record r, Column c)
     {
         if (r.IsNull(c.NullBit)) return DBNull.Value;
         byte[] p = r.P;
@@ -450,8 +467,16 @@
         {
             int slot = -c.LeafOffset - 1;
             if (slot >= r.VarStart.Length) return DBNull.Value;
-            if (r.VarComplex[slot]) return DBNull.Value;
-            return Variable(p, r.VarStart[slot], r.VarEnd[slot] - r.VarStart[slot], c);
+            int start = r.VarStart[slot], size = r.VarEnd[slot] - start;
+            bool textPointer = c.Type == 34 || c.Type == 35 || c.Type == 99;
+            if (!r.VarComplex[slot] && !textPointer) return Variable(p, start, size, c);
+            // sql_variant, CLR types and xml are not decoded, so their fragments are not read.
+            if (c.Type == 98 || c.Type == 240 || c.Type == 241) return DBNull.Value;
+            // image, text and ntext hold a 16-byte text pointer. Other values outside the row
+            // are complex and start with a row-overflow pointer or an in-row LOB root.
+            byte[] data = textPointer && size == 16 ? TextPointerData(p, start)
+                : r.VarComplex[slot] ? ComplexData(p, start, size) : null;
+            return data == null ? DBNull.Value : Variable(data, 0, data.Length, c);
         }
         int fixedSize = FixedSize(c);
         // A fixed value that would extend past the record's fixed part is returned as NULL.
@@ -493,14 +518,92 @@
     {
         switch (c.Type)
         {
-            case 167: case 175: return Text(p, o, size, c.Collation);            // varchar, char
-            case 231: case 239: return Encoding.Unicode.GetString(p, o, size);   // nvarchar, nchar
-            case 173: case 189: return Slice(p, o, size);                        // binary, timestamp
+            case 167: case 175: case 35: return Text(p, o, size, c.Collation);   // varchar, char, text
+            case 231: case 239: case 99: return Encoding.Unicode.GetString(p, o, size); // nvarchar, nchar, ntext
+            case 173: case 189: case 34: return Slice(p, o, size);               // binary, timestamp, image
             case 106: case 108: return Decimal(p, o, size, c.Scale);             // decimal, numeric
-            case 34: case 35: case 99: return DBNull.Value;                      // image, text, ntext - извън реда
             case 98: case 240: case 241: return DBNull.Value;                    // sql_variant, CLR типове, xml
             default: return Slice(p, o, size);
         }
+    }
+
+    // Стойност, сглобена от фрагментите, към които сочи сложна стойност в реда: указател към
+    // row-overflow данни или корен на LOB дърво в самия ред. Връща null за непознат вид или
+    // липсващ фрагмент.
+    byte[] ComplexData(byte[] p, int o, int size)
+    {
+        // Both kinds have a 12-byte header followed by 12-byte links: a 4-byte size and then the
+        // row id of the fragment (4-byte page, 2-byte file, 2-byte slot).
+        if (size < 24) return null;
+        int kind = BitConverter.ToInt16(p, o);
+        if (kind != ComplexRowOverflow && kind != ComplexInlineRoot) return null;
+        using (MemoryStream data = new MemoryStream())
+        {
+            for (int l = o + 12; l + 12 <= o + size; l += 12)
+                if (!AppendLob(data, p, l + 4, 0)) return null;
+            return data.ToArray();
+        }
+    }
+
+    // Стойност на text, ntext или image: 16-байтов указател, чиито последни 8 байта са адресът
+    // на корена на стойността.
+    byte[] TextPointerData(byte[] p, int o)
+    {
+        using (MemoryStream data = new MemoryStream())
+            return AppendLob(data, p, o + 8, 0) ? data.ToArray() : null;
+    }
+
+    // Добавя към to байтовете на фрагмента, чийто адрес (страница, файл, ред) е в p от позиция
+    // rowId. Връща false, ако фрагментът липсва или не прилича на LOB фрагмент.
+    bool AppendLob(MemoryStream to, byte[] p, int rowId, int depth)
+    {
+        if (depth > MaxLobDepth) return false;
+        // The key is built as in FindPages: file number in the high 32 bits, page number below.
+        byte[] f = Page(((long)BitConverter.ToUInt16(p, rowId + 4) << 32) + (uint)BitConverter.ToInt32(p, rowId));
+        // Фрагментите са само в текстовите страници (типове 3 и 4).
+        if (f == null || (f[1] != 3 && f[1] != 4)) return false;
+        int slot = BitConverter.ToUInt16(p, rowId + 6);
+        if (slot >= BitConverter.ToInt16(f, 22)) return false;
+        int g = SlotOffset(f, slot);
+        // Only blob fragment records (type 4 in the status bits) hold LOB data.
+        if (g < 0 || ((f[g] >> 1) & 7) != 4) return false;
+        int length = BitConverter.ToUInt16(f, g + 2);
+        if (length < 14 || g + length > PageSize) return false;
+        int type = BitConverter.ToInt16(f, g + 12);
+        switch (type)
+        {
+            case LobData:
+                // The data follows the 14-byte fragment header and fills the rest of the record.
+                to.Write(f, g + 14, length - 14);
+                return true;
+            case LobSmallRoot:
+            {
+                // The size is at 14 and the data starts at 20.
+                int size = length < 20 ? -1 : BitConverter.ToInt16(f, g + 14);
+                if (size < 0 || 20 + size > length) return false;
+                to.Write(f, g + 20, size);
+                return true;
+            }
+            case LobLargeRoot:
+                // 12-byte links from 24: a 4-byte offset and then the row id.
+                return AppendLinks(to, f, g, length, 24, 12, 4, depth);
+            case LobInternal:
+                // 16-byte links from 20: an 8-byte offset and then the row id.
+                return AppendLinks(to, f, g, length, 20, 16, 8, depth);
+            default:
+                return false;
+        }
+    }
+
+    // Обхожда връзките на корен или вътрешен възел по реда им. Броят на връзките е в отместване 16.
+    bool AppendLinks(MemoryStream to, byte[] f, int g, int length, int first, int linkSize, int rowIdAt, int depth)
+    {
+        if (length < first) return false;
+        int count = BitConverter.ToInt16(f, g + 16);
+        if (count < 0 || first + count * linkSize > length) return false;
+        for (int i = 0; i < count; i++)
+            if (!AppendLob(to, f, g + first + i * linkSize + rowIdAt, depth + 1)) return false;
+        return true;
     }
 
     static int FixedSize(Column c)
